A merge branch cannot be asked what it does. To learn whether a WHEN clause updates, deletes or inserts, code has to probe the raw parser nodes and their lists. To learn which rows it covers, it has to test the NOT and SOURCE tokens. The clause's own methods each repeat that probing, so the rule can drift between them.

Let callers read both facts directly from the clause, as MatchAction and MatchSide, available before DoParse has run. Have the clause follow the same answer everywhere. Rendered text, formatting, visiting order and parsed fields must stay as they are.

The clause holds its action in one of two dummy nodes, `_ndMatched` or `_ndNotMatched`, and nothing on the class says in words which action that is. The knowledge exists only as a pattern of tests: `_ndMatched` non-null with a non-null `list1` is an update, `_ndMatched` with a null `list1` is a single keyword, and otherwise a non-null `_ndNotMatched` is an insert. A reader has to reconstruct that from the branches every time.

The same pattern stands in five methods: `GetAsText`, `p3_subnode`, `p3_linebreak`, `Iterate` and `DoParse`. They agree today, so there is no wrong output to chase. The weakness is that they agree only by repetition. `p3_linebreak` shows what this leads to, because it splits on `list1` and then assigns exactly the same two values on both sides of the split. The code asks the question out of habit even where the answer makes no difference.

The rows a branch covers are just as implicit. `_stNot`, `_stTarget` and `_stSource` are public tokens, and T-SQL gives a plain NOT MATCHED the meaning of NOT MATCHED BY TARGET. Anyone who tests only `_stTarget` gets the short form wrong. That default belongs to the clause, which is the one place that holds all the tokens together.

I therefore want two read-only properties with small enums behind them. `MatchAction` answers none, update, delete or insert. `MatchSide` answers matched, not matched by target or not matched by source. The two need to be separate because a delete under MATCHED and a delete under NOT MATCHED BY SOURCE are the same action on quite different rows, and one combined enum would force callers to take it apart again.

I compute both on demand and store neither. The nodes and tokens are plain public fields that are probably filled in by the parser after construction, so a value captured in the constructor would always be the empty one. Setting it in `DoParse` would be tempting, but then a caller asking earlier would get a misleading answer. A getter that reads the nodes is right at any time after the grammar has filled them, and it costs at most two null comparisons.

I also considered deriving the action from the converted lists, say by asking whether `UpdateFields` has entries. That is wrong for the same reason: those lists are empty until `DoParse` runs. The raw `list1` is what the present branches trust to recognise an update, so the property trusts it as well. An update node whose `list1` exists but is empty still counts as an update, as it does in the present tests.

Precedence matters. When `_ndMatched` is non-null the present code never looks at `_ndNotMatched`, so `MatchAction` tests `_ndMatched` first and reaches the insert case only when it is null. With both null, each method does nothing for the action, and I give that state its own value, `maNone`, instead of letting it fall into one of the real actions. `MatchAction` deliberately does not consult `_stNot`: the parser probably places the action of a NOT MATCHED BY SOURCE branch in `_ndMatched`, since only update and delete are legal there, and the name of the node would mislead anyone who equated it with the side.

Take `WHEN NOT MATCHED BY SOURCE THEN DELETE`, with `_ndMatched` set and its `list1` null. The present `GetAsText` enters the matched branch, finds no list and appends only `token1`, the word DELETE, after the line that ends in THEN. Under the new lines `MatchAction` is `maDelete`, the delete branch appends the same `token1`, and the text is identical. `MatchSide` is `msNotMatchedBySource`, because `_stNot` and `_stSource` are both present.

Take `WHEN MATCHED THEN UPDATE SET a = 1, b = 2`. Here `list1` holds two expressions, so in `DoParse` `end` starts at 1, becomes 2, and `index` takes 0 and 1, giving two entries in `UpdateFields`. The new code enters the same loop through `maUpdate`, with the same bounds and the same body, one level less deeply nested. I leave the loop's shape alone on purpose: its job does not change, only the question that leads into it.

The moment at which the action is read also deserves care. In `Iterate` I read it after `_stThen` has been visited, exactly where the null tests stand today, because a visitor is free to touch the clause during `PreExecute`. In `DoParse` I read it after the condition has been parsed, which is again where the present tests run. That way even an unusual visitor or condition sees the same order of events as before.

In `p3_linebreak` update and delete can share one branch, since the assignments were already equal: `pp_linebreakbefore` of 1 and `pp_spacebefore` of `IndentLen` on `token1`. The comment that explains the two identical branches stops being true, so it has to change too. The insert branch keeps its separate handling of `token4`. `p3_subnode` needs only update and insert, because a matched branch without a list formats nothing there now and must go on formatting nothing.

For callers this is purely additive. The merge statement walks its clauses, calls `ppv3` on each one and sets `OwnerStmt`, and neither of those is affected. All the public fields keep their names and types, so code that still probes `_ndMatched` compiles and gets the same answers. I nest the enums inside the clause because they describe this clause alone, and nesting also keeps their names from colliding with anything at namespace level.

A test should pin `MatchAction` for an update, a delete, an insert and a freshly constructed clause, which must give `maNone`. It should read the value once before `DoParse` and once after, expecting no difference. For `MatchSide` the important case is plain NOT MATCHED, which must give the same answer as NOT MATCHED BY TARGET, alongside MATCHED and NOT MATCHED BY SOURCE.

Beyond that, the tests worth having are comparisons of unchanged behaviour: the text of each kind of branch, the sequence of tokens a visitor receives, and the number of entries in `UpdateFields` after parsing. One clause with both nodes set by hand would fix the precedence, expecting the matched action to win. If those hold, the five methods follow a single rule, and a future action needs its meaning defined in one getter before the methods can act on it.

@@ -3,9 +3,10 @@
  * condition, and an action held in _ndMatched or _ndNotMatched. DoParse converts the raw
  * expression lists of those dummy nodes into TLzField entries in UpdateFields, InsertColumns and
  * InsertValues. GetAsText, Iterate and p3_subnode read only those field lists for the action, so
- * DoParse must run before they can show any fields. Whenever _ndMatched is non-null, every method
- * ignores _ndNotMatched. The three field lists are created in the constructor and freed in
- * Dispose.
+ * DoParse must run before they can show any fields. MatchAction tells which action the branch
+ * performs and every method follows it. Whenever _ndMatched is non-null, it ignores
+ * _ndNotMatched. MatchSide tells which rows the branch covers. Both can be read before DoParse.
+ * The three field lists are created in the constructor and freed in Dispose.
  */
 using Borland.Delphi;
 using gudusoft.gsqlparser.Units;
@@ -47,6 +48,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The action that a branch performs on the rows it covers.
+		/// </summary>
+		public enum TMatchAction
+		{
+			/// <summary>
+			/// Neither action node is set, as in a newly constructed clause.
+			/// </summary>
+			maNone,
+
+			/// <summary>
+			/// UPDATE SET with a list of assignments.
+			/// </summary>
+			maUpdate,
+
+			/// <summary>
+			/// DELETE, which consists of its keyword alone.
+			/// </summary>
+			maDelete,
+
+			/// <summary>
+			/// INSERT with an optional column list and its values.
+			/// </summary>
+			maInsert
+		}
+
+		/// <summary>
+		/// The rows that a branch covers.
+		/// </summary>
+		public enum TMatchSide
+		{
+			/// <summary>
+			/// WHEN MATCHED: rows found in both the target and the source.
+			/// </summary>
+			msMatched,
+
+			/// <summary>
+			/// WHEN NOT MATCHED, with or without BY TARGET: source rows missing from the target.
+			/// </summary>
+			msNotMatchedByTarget,
+
+			/// <summary>
+			/// WHEN NOT MATCHED BY SOURCE: target rows missing from the source.
+			/// </summary>
+			msNotMatchedBySource
+		}
+
 		public TSourceToken _stWhen;
 
 		public TSourceToken _stNot;
@@ -71,7 +119,8 @@
 
 		/// <summary>
 		/// These dummy nodes supply the action's tokens (token1 to token6) and raw lists (list1,
-		/// list2). DoParse turns the lists into the field lists below.
+		/// list2). DoParse turns the lists into the field lists below. Read MatchAction to learn
+		/// which action they describe instead of testing the nodes.
 		/// </summary>
 		public TLz_DummyNode _ndMatched;
 
@@ -88,6 +137,52 @@
 		public TLzFieldList InsertColumns;
 
 		public TCustomSqlStatement OwnerStmt;
+
+		/// <summary>
+		/// The action of this branch, taken from the raw nodes and not from the converted field
+		/// lists, so it does not depend on DoParse. _ndMatched wins when both nodes are set. Its
+		/// list1 holds the assignments of an update and is null for a delete.
+		/// </summary>
+		public TMatchAction MatchAction
+		{
+			get
+			{
+				if (this._ndMatched != null)
+				{
+					if (this._ndMatched.list1 != null)
+					{
+						return TMatchAction.maUpdate;
+					}
+					return TMatchAction.maDelete;
+				}
+				if (this._ndNotMatched != null)
+				{
+					return TMatchAction.maInsert;
+				}
+				return TMatchAction.maNone;
+			}
+		}
+
+		/// <summary>
+		/// The rows this branch covers, taken from the header tokens. NOT MATCHED without a BY
+		/// part means the same as NOT MATCHED BY TARGET. The side is independent of the action: a
+		/// delete can stand under MATCHED as well as under NOT MATCHED BY SOURCE.
+		/// </summary>
+		public TMatchSide MatchSide
+		{
+			get
+			{
+				if (this._stNot == null)
+				{
+					return TMatchSide.msMatched;
+				}
+				if (this._stSource != null)
+				{
+					return TMatchSide.msNotMatchedBySource;
+				}
+				return TMatchSide.msNotMatchedByTarget;
+			}
+		}
 
 		/// <summary>
 		/// The header joins its tokens with single DmChars: _stWhen, optional _stNot, _stMatched,
@@ -121,22 +216,20 @@
 				text = text + System.CharToString(lzbasetype.DmChars) + this._ndCondition.AsText;
 			}
 			text = text + System.CharToString(lzbasetype.DmChars) + this._stThen.AsText + lzbasetype.return_code;
-			if (this._ndMatched != null)
-			{
-				// A non-null list1 emits token1, token2 and the UpdateFields text. Otherwise only
-				// token1 is emitted.
-				if (this._ndMatched.list1 != null)
-				{
-					text = text + this._ndMatched.token1.AsText;
-					text = text + System.CharToString(lzbasetype.DmChars) + this._ndMatched.token2.AsText;
-					text = text + System.CharToString(lzbasetype.DmChars) + this.UpdateFields.AsText;
-				}
-				else
-				{
-					text += this._ndMatched.token1.AsText;
-				}
-			}
-			else if (this._ndNotMatched != null)
+			TMatchAction action = this.MatchAction;
+			if (action == TMatchAction.maUpdate)
+			{
+				// An update emits token1, token2 and the UpdateFields text.
+				text = text + this._ndMatched.token1.AsText;
+				text = text + System.CharToString(lzbasetype.DmChars) + this._ndMatched.token2.AsText;
+				text = text + System.CharToString(lzbasetype.DmChars) + this.UpdateFields.AsText;
+			}
+			else if (action == TMatchAction.maDelete)
+			{
+				// A delete emits only token1.
+				text += this._ndMatched.token1.AsText;
+			}
+			else if (action == TMatchAction.maInsert)
 			{
 				text += this._ndNotMatched.token1.AsText;
 				// Checks the converted lists, not list1 or list2. Before DoParse both counts are
@@ -168,14 +261,13 @@
 		/// </summary>
 		protected internal override void p3_subnode()
 		{
-			if (this._ndMatched != null)
-			{
-				if (this._ndMatched.list1 != null)
-				{
-					this.UpdateFields.ppv3(this, false, 0, 0, this._ndMatched.token1, TLzOwnerLocation.elUnknown);
-				}
-			}
-			else if (this._ndNotMatched != null)
+			// A delete has no field list, so there is nothing to format for it here.
+			TMatchAction action = this.MatchAction;
+			if (action == TMatchAction.maUpdate)
+			{
+				this.UpdateFields.ppv3(this, false, 0, 0, this._ndMatched.token1, TLzOwnerLocation.elUnknown);
+			}
+			else if (action == TMatchAction.maInsert)
 			{
 				if (this.InsertColumns.Count() > 0)
 				{
@@ -190,25 +282,18 @@
 
 		/// <summary>
 		/// Sets a line break and pp_spacebefore of gFmtOpt.IndentLen on the action's first token.
-		/// Both matched branches set identical values. In the not-matched case, token4 gets the
-		/// same settings only when it is non-null.
+		/// Update and delete are laid out alike. For an insert, token4 gets the same settings only
+		/// when it is non-null.
 		/// </summary>
 		protected internal override void p3_linebreak()
 		{
-			if (this._ndMatched != null)
-			{
-				if (this._ndMatched.list1 != null)
-				{
-					this._ndMatched.token1.pp_linebreakbefore = 1;
-					this._ndMatched.token1.pp_spacebefore = lzbasetype.gFmtOpt.IndentLen;
-				}
-				else
-				{
-					this._ndMatched.token1.pp_linebreakbefore = 1;
-					this._ndMatched.token1.pp_spacebefore = lzbasetype.gFmtOpt.IndentLen;
-				}
-			}
-			else if (this._ndNotMatched != null)
+			TMatchAction action = this.MatchAction;
+			if (action == TMatchAction.maUpdate || action == TMatchAction.maDelete)
+			{
+				this._ndMatched.token1.pp_linebreakbefore = 1;
+				this._ndMatched.token1.pp_spacebefore = lzbasetype.gFmtOpt.IndentLen;
+			}
+			else if (action == TMatchAction.maInsert)
 			{
 				this._ndNotMatched.token1.pp_linebreakbefore = 1;
 				this._ndNotMatched.token1.pp_spacebefore = lzbasetype.gFmtOpt.IndentLen;
@@ -285,20 +370,20 @@
 							this._ndCondition.Iterate(pVisitor);
 						}
 						this._stThen.Iterate(pVisitor);
-						if (this._ndMatched != null)
-						{
-							if (this._ndMatched.list1 != null)
-							{
-								this._ndMatched.token1.Iterate(pVisitor);
-								this._ndMatched.token2.Iterate(pVisitor);
-								this.UpdateFields.Iterate(pVisitor);
-							}
-							else
-							{
-								this._ndMatched.token1.Iterate(pVisitor);
-							}
-						}
-						else if (this._ndNotMatched != null)
+						// Read only now, after the header has been visited, because a visitor may
+						// change the clause on the way.
+						TMatchAction action = this.MatchAction;
+						if (action == TMatchAction.maUpdate)
+						{
+							this._ndMatched.token1.Iterate(pVisitor);
+							this._ndMatched.token2.Iterate(pVisitor);
+							this.UpdateFields.Iterate(pVisitor);
+						}
+						else if (action == TMatchAction.maDelete)
+						{
+							this._ndMatched.token1.Iterate(pVisitor);
+						}
+						else if (action == TMatchAction.maInsert)
 						{
 							this._ndNotMatched.token1.Iterate(pVisitor);
 							if (this.InsertColumns.Count() > 0)
@@ -345,37 +430,36 @@
 				(this._ndCondition as TLzCustomExpression).doParse(psql, TLzOwnerLocation.elUnknown, true, null);
 			}
 			int result = 0;
-			if (this._ndMatched != null)
-			{
-				if (this._ndMatched.list1 != null)
-				{
-					TLz_List list = this._ndMatched.list1;
-					int first = 0;
-					// The loop runs over indexes 0 to Count-1. For example, with 3 items end goes
-					// from 2 to 3 and index takes 0, 1, 2. With an empty list end is -1, so the
-					// do-while body never runs.
-					int end = list.Count() - 1;
-					int index = first;
-					if (end >= index)
+			// A delete has no lists to convert.
+			TMatchAction action = this.MatchAction;
+			if (action == TMatchAction.maUpdate)
+			{
+				TLz_List list = this._ndMatched.list1;
+				int first = 0;
+				// The loop runs over indexes 0 to Count-1. For example, with 3 items end goes
+				// from 2 to 3 and index takes 0, 1, 2. With an empty list end is -1, so the
+				// do-while body never runs.
+				int end = list.Count() - 1;
+				int index = first;
+				if (end >= index)
+				{
+					end++;
+					do
 					{
-						end++;
-						do
-						{
-							// Each item becomes a field owned by this clause and keeps the
-							// original expression and its TokenBefore. ExpressionToField then
-							// fills it from psql, and the field is appended to UpdateFields.
-							TLzField field = new TLzField(this);
-							field.orignode = (list[index] as TLzCustomExpression);
-							field.TokenBefore = (list[index] as TLzCustomExpression).TokenBefore;
-							sqlstatement.ExpressionToField(psql, list[index] as TLzCustomExpression, field);
-							this.UpdateFields.Add(field);
-							index++;
-						}
-						while (index != end);
+						// Each item becomes a field owned by this clause and keeps the
+						// original expression and its TokenBefore. ExpressionToField then
+						// fills it from psql, and the field is appended to UpdateFields.
+						TLzField field = new TLzField(this);
+						field.orignode = (list[index] as TLzCustomExpression);
+						field.TokenBefore = (list[index] as TLzCustomExpression).TokenBefore;
+						sqlstatement.ExpressionToField(psql, list[index] as TLzCustomExpression, field);
+						this.UpdateFields.Add(field);
+						index++;
 					}
-				}
-			}
-			else if (this._ndNotMatched != null)
+					while (index != end);
+				}
+			}
+			else if (action == TMatchAction.maInsert)
 			{
 				// list1 feeds InsertColumns and list2 feeds InsertValues. Each item is read as a
 				// TLz_ResTarget.
